When a score lands within 0.45 world units of a score bubble that is still showing, its bubble never appears. The points count, but the player gets no sign of them, most noticeably when several matches resolve close together. A score whose place is taken should still pop up, with its own amount and colour, at a free spot directly above or below, no more than one world unit from where it belongs. Scores with nothing in the way must appear exactly where they do now. Only when all the nearby spots are taken may a bubble still be skipped.

Bubbling asks a single question before it shows anything: is the wanted position occupied? If so, it returns at once, and no bubble is taken from the pool. The occupied test walks the tracked bubbles, skips destroyed or inactive ones, and reports a hit as soon as one lies closer than _VARIANCE_TOLERANCE, which is 0.45 world units. That check has a good purpose, since two texts on top of each other are unreadable. The trouble is that its only answer to crowding is to throw the newcomer away.

The comment in Bubbling already admits the cost: the caller has added the score, so only the display is lost. For a popup whose whole job is to tell the player what a move earned, losing the display is losing the feature. It also hits at the worst moment, because bubbles crowd together precisely when a lot is being scored in one area.

A concrete case makes it plain. Say a bubble is showing at (2, 3, 0) and a score of 30 arrives for (2, 3.3, 0). The distance is 0.3, which is below 0.45, so today the method returns and the 30 is never seen. What I want is for the 30 to appear slightly further up, where both numbers can be read.

One tempting alternative is to add the new amount to the bubble already there. I reject it because it rewrites a number the player may already be reading, and SetInfo colours a bubble by chip colour, so a merged bubble would have to pick one of two colours. It would also change texts that exist today. The match tests look for bubbles with exact amounts such as 70, and separate bubbles leave those amounts alone. Another alternative is to shrink the tolerance, but that only trades missing scores for overlapping ones.

So I keep the tolerance as it is and search for another spot. I shift only vertically, because score texts are probably wider than they are tall, and a sideways shift of the same size would be more likely to leave them touching. The shift is 0.5 units per step. It has to be at least the tolerance for a step to clear a bubble at the same position, and the small margin over 0.45 keeps float rounding from deciding the outcome.

The direction deserves some thought. If I always try upwards first, a score that belongs just below a showing bubble may jump over it, and the two numbers swap places relative to the chips they came from. Going away from the bubble in the way avoids that. It also means the first attempt always clears that particular bubble: the vertical gap only grows, by 0.5, so the distance cannot fall under 0.45. To know the direction I need the blocking bubble itself rather than a yes or no, which is why IsPositionOccupied becomes FindBlocker and returns the bubble or null. It is private, and Bubbling is the caller that matters, so the rename is safe.

With that, the 30 from the example finds its blocker at height 3, which is not above 3.3, so it goes up and lands at (2, 3.8, 0), 0.8 away from the first. A score wanted at (2, 2.7, 0) finds the same blocker above it, goes down and lands at (2, 2.2, 0), again 0.8 away. Today both of them vanish.

The first attempt can still meet some other bubble, so each step also tries the opposite side before moving further out. I stop after two steps. For scores that all arrive at (2, 3, 0) while the earlier ones stay in place, the heights used are 3, 3.5, 2.5, 4 and 2, and a sixth is skipped as it would be now. One unit is about as far as I want a number to drift from its origin; beyond that it starts to look as if it belongs to different chips. A hard limit also bounds the work, at five walks over the tracked list for one score in the worst case.

The uncrowded path must not move at all. When FindBlocker returns null for the wanted position, the result is that position untouched, and the bubble is placed there as before. A bubble exactly 0.45 away still does not count as being in the way, because the comparison itself is unchanged. If the blocker sits at the same height, the tie goes upwards, which suits text that pops above the level.

The search runs before a bubble is requested from the pool, just as the old check did. That order matters: the new bubble cannot find itself in the list and dodge its own position, and a skipped score takes nothing from the pool. More bubbles will be showing at once in busy moments, so the pool will probably be asked for a few more objects than before. The existing null check already covers the pool having none to give. If the bubble animation moves the object itself, the search still measures against where each bubble is at that instant, as the old check did.

Several comments go stale with this. The note on the tolerance says a close bubble is dropped, and the one in Bubbling says a bubble 0.3 away hides the new one; neither will be true, so both need rewording along with the method summary. One thing still to check in the running game is whether a score near the top or bottom edge of the level can be shifted out of view, though the drift is capped at one unit.

A test should pin the wanted position being used when it is free, a score 0.3 above a showing bubble appearing 0.5 further up, and one 0.3 below appearing 0.5 further down. It should also send six scores to the same point without letting time pass and expect five bubbles at distinct heights, each with its own amount. An inactive bubble at the wanted point should cause no shift.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Score updates that appear above the level.
+/// A bubble whose spot is taken moves to a free one close by, so scores that land together stay readable.
 /// </summary>
 public class ScoreBubble : PoolableMonoBehaviour
 {
     /// <summary>
-    /// Distance is in world units, so a new bubble within 0.45 of a showing one is dropped.
+    /// Distance is in world units, so a new bubble never starts within 0.45 of a showing one.
     /// </summary>
     private const float _VARIANCE_TOLERANCE = 0.45f;
+    /// <summary>
+    /// How far one step moves a new bubble up or down, in world units.
+    /// Keep this above the tolerance, or a step may not clear the bubble in the way.
+    /// </summary>
+    private const float _SHIFT_DISTANCE = 0.5f;
+    /// <summary>
+    /// How many steps are tried in each direction before the new bubble is dropped.
+    /// More steps show more scores, but further away from the chips that earned them.
+    /// </summary>
+    private const int _MAX_SHIFT_STEPS = 2;
     /// <summary>
     /// A static list shared by every bubble; 50 is only the starting capacity.
     /// </summary>
@@ -93,7 +104,9 @@
     }
 
     /// <summary>
-    /// Creates score text near a position.
+    /// Creates score text at a position.
+    /// If a showing bubble is in the way, the nearest free spots above and below are used instead.
+    /// Nothing is created when those are taken as well.
     /// </summary>
     /// <param name="score">What score to convert into text.</param>
     /// <param name="position">Where to pop this item.</param>
@@ -101,17 +114,56 @@
     public static void Bubbling(int score, Vector3 position, int id)
     {
         // The score is already added by the caller, so a dropped bubble loses only the display.
-        // For example, a bubble 0.3 away hides the new one.
-        if (IsPositionOccupied(position)) { return; }
+        // For example, a bubble 0.3 below pushes the new one 0.5 up; it is dropped only if every spot is taken.
+        // The search comes before the pool call, so the new bubble is never in its own way.
+        Vector3 freePosition;
+        if (!TryFindFreePosition(position, out freePosition)) { return; }
 
         var bubble = MatchPools.Instance.GetScoreBubble();
         if (bubble == null) { return; }
 
-        bubble.transform.position = position;
+        bubble.transform.position = freePosition;
         bubble.SetInfo(score, id);
     }
 
-    private static bool IsPositionOccupied(Vector3 pos)
+    /// <summary>
+    /// Looks for a spot where a new bubble does not cover a showing one.
+    /// </summary>
+    /// <param name="wanted">Where the bubble should be if nothing is in the way.</param>
+    /// <param name="free">The spot to use, or the wanted position if none is free.</param>
+    /// <returns>False if the wanted position and all spots around it are taken.</returns>
+    private static bool TryFindFreePosition(Vector3 wanted, out Vector3 free)
+    {
+        free = wanted;
+
+        var blocker = FindBlocker(wanted);
+        if (blocker == null) { return true; }
+
+        // Moving away from the blocker first keeps both scores in their vertical order.
+        float direction = blocker.transform.position.y > wanted.y ? -1f : 1f;
+
+        for (int step = 1; step <= _MAX_SHIFT_STEPS; step++)
+        {
+            float shift = direction * step * _SHIFT_DISTANCE;
+
+            free.y = wanted.y + shift;
+            if (FindBlocker(free) == null) { return true; }
+
+            // Another bubble is there, so the same distance is tried on the other side.
+            free.y = wanted.y - shift;
+            if (FindBlocker(free) == null) { return true; }
+        }
+
+        free = wanted;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a showing bubble that is too close to a position.
+    /// </summary>
+    /// <param name="pos">The position to check.</param>
+    /// <returns>The first bubble in the way, or null if the position is free.</returns>
+    private static ScoreBubble FindBlocker(Vector3 pos)
     {
         for (int i = 0; i < _bubbles.Count; i++)
         {
@@ -120,10 +172,10 @@
 
             if (Vector3.Distance(_bubbles[i].transform.position, pos) < _VARIANCE_TOLERANCE)
             {
-                return true;
+                return _bubbles[i];
             }
         }
 
-        return false;
+        return null;
     }
 }
